The milestone burst plays once per state and leaves no trace. If it stutters, stops early because its host goes away, or never draws at all, a developer has nothing but their eyes to judge by. In debug builds, each burst should leave one line of debug output when it goes away: whether it finished, how far it got, and how smoothly it drew. Release builds should stay silent, and the animation should look the same.

The state starts its controller in InitState, and the AnimatedBuilder callback reads `_curved.Value` into `p` for each frame. Dispose then drops the controller without a word. Nothing records whether `p` ever reached 1, how many times the callback ran, or how the calls were spaced. For a one-shot effect that matters more than for a looping one, because there is no second pass to watch. The burst is placed in a Center and sized from a coin, so its life probably depends on whatever rebuilds that part of the screen, and an early removal looks much like a burst that was merely hard to see.

I want one summary per burst, written at disposal. A line per frame would bury the interesting fact and could disturb the timing it is meant to describe. Reading `_curved.Value` once in Dispose would be simpler, but it gives the controller's position, not what was last built, and it says nothing about stutter. So the builder callback notes each `p` it is about to draw, and Dispose reports the totals before the controller is released. The clock starts just before `_run.Forward()`, so the wait for the first frame counts as a gap too.

Take a burst whose callback runs at 5, 21 and 150 ms with `p` at 0.03, 0.12 and 0.64, and which is then disposed. At present that produces no output. With the change it writes "DailyBurst cut short at progress 0.640: 3 frames in 150 ms, longest gap 129 ms". A state disposed before any frame also says nothing today; it will report a cut-short run at progress 0.000 with 0 frames, which separates "never drawn" from "drawn badly".

A parent may rebuild the widget long after the run is over. Those builds must not inflate the frame count or show up as a huge gap, so counting stops once a frame with progress 1 has been noted. The progress is eased, so it climbs close to 1 well before the end. That is why the line carries an explicit "finished" or "cut short" and the elapsed time as well as the number. The test for finished is `>= 1f`, which relies on the curve returning exactly 1 at its end; that is probably so, but it still has to be checked against a full run. I leave the widget's size out of the message, so that disposal does not come to depend on the widget still being attached.

Both helper methods are conditional on DEBUG, so release builds drop the calls and keep only a started stopwatch and a few unused fields. The value of `p` is passed along untouched, so the drawing does not change. A test in a debug build could attach a trace listener and pin three cases: a full run says "finished", an early disposal says "cut short", and rebuilds after the end leave the frame count alone.

@@ -4,6 +4,7 @@
  * distance, size and opacity, with each frame rebuilt by AnimatedBuilder. The controller is
  * disposed with the state, so the burst never repeats on the same state.
  */
+using System.Diagnostics;
 using Gui.Rendering;
 using Gui.Widgets.Painting;
 using Gui.Widgets.Animations;
@@ -44,19 +45,54 @@
         private AnimationController _run;
         private CurvedAnimation _curved;
 
+        // Diagnostics only; nothing drawn depends on these.
+        private Stopwatch _clock;
+        private int _frames;
+        private float _lastProgress;
+        private double _lastFrameMs;
+        private double _longestGapMs;
+
         public override void InitState()
         {
             base.InitState();
             // The ticker comes from the owning element, so this must run in InitState.
             _run = new AnimationController(Step, Element.Owner.GetTickerProvider());
             _curved = new CurvedAnimation(_run, Curves.EaseOutCubic);
+            _clock = Stopwatch.StartNew();
             _run.Forward();
         }
 
         public override void Dispose()
         {
+            ReportRun();
             _run.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Notes one built frame. Rebuilds after the run has finished are not counted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void NoteFrame(float progress)
+        {
+            if (_lastProgress >= 1f)
+                return;
+
+            double now = _clock.Elapsed.TotalMilliseconds;
+            _longestGapMs = Math.Max(_longestGapMs, now - _lastFrameMs);
+            _lastFrameMs = now;
+            _lastProgress = progress;
+            _frames++;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportRun()
+        {
+            // Eased progress nears 1 early, so the outcome is spelled out beside the number.
+            string outcome = _lastProgress >= 1f ? "finished" : "cut short";
+            Debug.WriteLine(
+                $"DailyBurst {outcome} at progress {_lastProgress:0.000}: " +
+                $"{_frames} frames in {_lastFrameMs:0} ms, longest gap {_longestGapMs:0} ms");
         }
 
         /// <inheritdoc/>
@@ -65,6 +101,7 @@
             {
                 // One shared progress; p is 0 → 1 through the run.
                 float p = (float)_curved.Value;
+                NoteFrame(p);
                 float center = Widget.Size / 2f;
                 var sparks = new List<Widget>(Sparks);
                 for (int i = 0; i < Sparks; i++)
